Several title screen tests can pass although the dialogs they describe never behave that way. A delete that wipes progress after a single Yes still satisfies the two-question test, declining a first question that never appears looks like success, and a back key that quits outright on its second press satisfies the quit test. The other social buttons could also open the dashboard unnoticed. These tests must fail when a question is skipped, when a tap in the options, delete or quit steps hits no button, or when progress or the game ends too early.

The tests drive the game through Play.Do, which takes steps such as "tap Yes" and returns text. The social test shows what happens when a tap misses: it checks that the output does not contain "no shown button". So a miss is probably only reported in the returned text and does not throw, otherwise that assertion would have no purpose. The delete and quit tests throw that text away, so a tap on a button that isn't there goes by without a word.

The worst case is the test for deleting with two Yes answers. It sends Delete, Yes and Yes in a single call and then looks only at the end state: the "Progress Deleted" notice, the missing TotalValueOfCollectablesSecured and the kept AudioMuted. Its own comment says Delete needs two Yes answers with "Are You Sure?" as the second question, yet nothing there checks that the second question ever appears.

Take a game that deletes on the first Yes and shows the notice straight away. Under the present lines the second "tap Yes" finds nothing, its report is dropped, the notice is on screen and the saved value is gone, so the test passes. Under the new lines the run pauses after the first Yes, where the screen must contain "Are You Sure?", must not contain "Progress Deleted", and the prefs must still read TotalValueOfCollectablesSecured = 120. That game fails at the first of these checks. A lost second question is exactly the regression this test exists to catch.

The test for answering No has a similar hole at its first step. It taps Delete and No, then expects the title screen. If the Delete tap misses, or brings up no question, the title is simply still there and the assertion holds. The later "Are You Sure?" check covers the second step but says nothing about the first No. If No has to find a button, that proves a dialog is up without my guessing the wording of the first question, which I don't know from these lines. I also want the saved 120 checked directly after the first No, so a failure points at the step that lost it and not at the end of the test.

The quit test runs "back", "frames 30" and "tap Yes" together and then expects Engine.QuitRequested to be true. If the second press of back sets that flag by itself, the old sequence ends with true and passes, whether or not Yes finds anything. With the steps split, the question must be on screen and the flag must still be false before Yes is tapped, so the same game fails. I put the same flag check before the first No, because the question being shown does not by itself prove that no quit is already requested. After No I also require the question text to be gone, since the screen's first words alone don't say so.

The social test has a smaller gap of the same sort. Its comment says only Crystal opens the dashboard, but the output of the other three taps is checked only for misses and for "open URL". If one of them opened the dashboard, the report that the Crystal check relies on would appear in that output and nobody would look at it. Checking that "dashboard opened" is absent there makes the comment true. This relies on Play.Do returning only the text of its own call, which the existing negative checks on returned text already seem to assume.

For the misses I want one small helper in this class, DoTaps. It passes its steps to Play.Do, asserts that "no shown button" is absent, and returns the output. Repeating that assertion after every call would be noisy and easy to forget. Making Play.Do itself fail on a miss is the other option, but other tests may tap on purpose at a moment when nothing should respond, and the harness is probably shared. A local helper keeps the strictness where a test depends on the tap.

OptionsOpen uses the helper as well. If the Options tap misses, the tests that start from it should fail there and not at some later assertion about audio or deletion. The social test drops its own miss check only because the helper makes the same one on the same output, so nothing is loosened. The OK on the delete notice goes through the helper too, so the return to the title is known to follow a real tap.

Frame counts stay as they are. Each dialog still gets 30 frames before its next tap, and splitting one call into two adds no frames. Reading the screen or the prefs between steps should not advance the game, as the tests already do both between taps.

No game code is involved, so what needs pinning down is the order of events: question, answer, second question, and only then the effect. If the game behaves as the comments describe, all of these tests should keep passing. If one of them fails, the game has left out a step that the old sequence let through.

@@ -13,7 +13,17 @@
 	static void OptionsOpen()
 	{
 		// Options needs 30 frames to roll out before its buttons take taps.
-		Play.Do("frames 300", "tap Options", "frames 30");
+		DoTaps("frames 300", "tap Options", "frames 30");
+	}
+
+	// Play.Do only reports a tap that finds no button, so a question that never came up could
+	// pass unnoticed. This runs the steps, fails if any of their taps found no button, and
+	// returns the output.
+	static string DoTaps(params string[] steps)
+	{
+		string output = Play.Do(steps);
+		Assert.DoesNotContain("no shown button", output);
+		return output;
 	}
 
 	[Fact]
@@ -126,13 +136,21 @@
 		// Muting first shows that the delete keeps the mute setting.
 		Play.Do("tap Audio");
 		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", 120);
-		// Delete needs two Yes answers, with "Are You Sure?" as the second question.
-		Play.Do("tap Delete", "frames 30", "tap Yes", "frames 30", "tap Yes", "frames 30");
+		// Delete needs two Yes answers, with "Are You Sure?" as the second question. The first
+		// Yes must only ask again: the progress is still saved and no notice shows yet.
+		DoTaps("tap Delete", "frames 30", "tap Yes", "frames 30");
+		string question = Play.Screen();
+		Assert.Contains("Are You Sure?", question);
+		Assert.DoesNotContain("Progress Deleted", question);
+		Assert.Contains("TotalValueOfCollectablesSecured = 120", Play.Do("prefs"));
+
+		// The second Yes deletes.
+		DoTaps("tap Yes", "frames 30");
 		Assert.Contains("Progress Deleted", Play.Screen());
 		string prefs = Play.Do("prefs");
 		Assert.DoesNotContain("TotalValueOfCollectablesSecured", prefs);
 		Assert.Contains("AudioMuted = 1", prefs);	// the mute setting is kept
-		Play.Do("tap OK", "frames 30");
+		DoTaps("tap OK", "frames 30");
 		Assert.StartsWith("screen: TitleScreen", Play.Screen());
 	}
 
@@ -142,12 +160,16 @@
 		Play.Fresh();
 		OptionsOpen();
 		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", 120);
+		// The title alone would also show if the first question never came up, so the No must
+		// find its button.
+		DoTaps("tap Delete", "frames 30", "tap No", "frames 30");
+		Assert.StartsWith("screen: TitleScreen", Play.Screen());
+		Assert.Contains("TotalValueOfCollectablesSecured = 120", Play.Do("prefs"));
+
 		// No at the first question returns to the title, so the strip must be opened again.
-		Play.Do("tap Delete", "frames 30", "tap No", "frames 30");
-		Assert.StartsWith("screen: TitleScreen", Play.Screen());
-		Play.Do("tap Options", "frames 30", "tap Delete", "frames 30", "tap Yes", "frames 30");
+		DoTaps("tap Options", "frames 30", "tap Delete", "frames 30", "tap Yes", "frames 30");
 		Assert.Contains("Are You Sure?", Play.Screen());
-		Play.Do("tap No", "frames 30");
+		DoTaps("tap No", "frames 30");
 		Assert.StartsWith("screen: TitleScreen", Play.Screen());
 		Assert.Contains("TotalValueOfCollectablesSecured = 120", Play.Do("prefs"));
 	}
@@ -160,8 +182,8 @@
 		// Only Crystal opens the dashboard. The other three taps must each find a shown button and
 		// open no URL.
 		Assert.Contains("OpenFeint: dashboard opened", Play.Do("tap Crystal"));
-		string output = Play.Do("tap Facebook", "tap Twitter", "tap Company");
-		Assert.DoesNotContain("no shown button", output);
+		string output = DoTaps("tap Facebook", "tap Twitter", "tap Company");
+		Assert.DoesNotContain("dashboard opened", output);
 		Assert.DoesNotContain("open URL", output);
 	}
 
@@ -171,10 +193,18 @@
 		Play.Fresh();
 		Play.Do("frames 300", "back", "frames 30");
 		Assert.Contains("Do you want to quit the game?", Play.Screen());
-		Play.Do("tap No", "frames 30");
-		Assert.StartsWith("screen: TitleScreen", Play.Screen());
-		Assert.False(Engine.QuitRequested);
-		Play.Do("back", "frames 30", "tap Yes");
+		Assert.False(Engine.QuitRequested);
+		DoTaps("tap No", "frames 30");
+		string title = Play.Screen();
+		Assert.StartsWith("screen: TitleScreen", title);
+		Assert.DoesNotContain("Do you want to quit the game?", title);
+		Assert.False(Engine.QuitRequested);
+
+		// The second press must ask again and not quit by itself: only the Yes ends the game.
+		Play.Do("back", "frames 30");
+		Assert.Contains("Do you want to quit the game?", Play.Screen());
+		Assert.False(Engine.QuitRequested);
+		DoTaps("tap Yes");
 		Assert.True(Engine.QuitRequested);
 	}
 
